The bus-parameter callback tests prove less than they claim. The check that Reset silences the callback sends only a null set result, which publishes nothing even on a live callback, so it would pass if Reset did nothing. The throwing-subscriber check covers only a get call, and the read/write/export test never says how many messages it expects. We want the silence and exception claims verified with real get, set and export results, shown to arrive beforehand where silence is claimed, and confirmation that resetting one object leaves another one working. Existing checks must stay.

The weakest spot is the Reset test. It takes the callback, calls Module1.Reset on it, and then makes a single call, OnSetParameter with invoke ID 1 and a null result. The closing Assert.Empty(received) is supposed to show that Reset silenced the object. But the neighbouring test states that a null result for a set call produces no message at all, with no Reset involved. So the list is empty whichever way Reset behaves.

Worked through with values, the gap is plain. Suppose Reset were an empty method. Today the test calls OnSetParameter(callback, 1, null), nothing is published because the result is null, received has zero entries, and Assert.Empty passes. With the new lines and the same empty Reset, the second round of real results puts three entries into the cleared list, and Assert.Empty fails. That is the difference I am after: the assertion has to be able to fail for the reason it names.

A real result after Reset is necessary but not quite enough. If the native objects I build were malformed in some way that made the callback ignore them, the silence would again prove nothing. So I first send the same kinds of result through the live callback, check that all three arrive, clear the list, and only then call Reset. The positive half and the negative half use identical input, which leaves Reset as the only thing that changed between them.

The exception test has a narrower version of the same problem. It adds a subscriber that throws, then makes one OnGetParameter call with an empty enumerator. That covers one entry point out of three. The handlers for set and export probably guard the event in the same way, but each is its own entry point and nothing in this test would notice if one let the exception escape. I want all three to run with the throwing subscriber attached.

I also want evidence that the throwing subscriber runs at all. At present the lambda only throws, and because the exception is swallowed the test sees no trace of it. If the second subscription were silently lost, the test would look just the same. A local counter incremented right before the throw settles that. The empty get gives one, and the following round of get, set and export gives three more, so the expected value is 4.

In the same test the null set is only checked indirectly: one entry is present at the end and it is a get response. I put an Assert.Empty(received) directly after the null set call, so a failure points at that call and not at a later Assert.Single. The comment there says the only entry received is the get response below. That stops being true once more results are sent in the test, so I shorten it to the claim about the null result.

Both tests, and a third one I want, need the same sequence: build a parameter, an enumerator and a stream, make three calls, release the three objects. Writing that out each time would bury the point of every test under set-up. I put it in one private static method taking the callback pointer, with a partner that checks the list. I keep the invoke IDs as literals, 11, 12 and 13, since every round can share them: the lists are either separate or cleared between rounds.

The sender makes new native objects on every call instead of sharing a set across rounds. An enumerator and a stream most likely keep a read position, so a second pass over the same stream might deliver an empty string and fail for a reason unrelated to the callback. Fresh objects avoid that question. They are released before the sender returns, in the order stream, enumerator, parameter, so the enumerator goes before the parameter it refers to.

That early release limits what the checker should look at. It reads the invoke IDs of the get and set responses, the filter of the parameter, and the exported text, all of which are plain managed values by then. I deliberately do not read the parameter's value bytes there, because I would have to confirm first that the response holds its own copy. For one round on a live callback the list must hold exactly three entries: a get response with ID 11 and a single parameter of filter 3, a set response with ID 12 and filter 3, and an export response whose text is "NODE 3".

The two-object case follows directly from Reset taking a callback pointer. Resetting one object should affect that one and no other, yet every existing Reset call happens with a single object in play. I create two objects with a list each and send a round through the first. Its list gets three entries and the other stays empty, which also shows that results are not broadcast. Then I reset the first and send a round through both. The first list must still count 3 and the second must hold its own complete round. This leans on the callback state being per object, which is probably how it is built, since GetBase is called on an instance.

The read, write and export test gets one small addition in the same spirit. It indexes received[0] onward for the responses to its three calls, so a duplicate fourth message would pass unnoticed. An assertion that the count is 3, placed before the first index, closes that, and it also gives a clearer failure than an index out of range when a message is missing.

I considered sending results through the callback after Dispose as well, and decided against it. The pointer came from GetBase, and once the object is disposed the memory behind it is probably gone, so such a call could crash the test process instead of failing an assertion. The double Dispose and the InvalidPointer check stay as they are, and so does the null set after Reset, which costs nothing to keep. The summary at the top of the file should then say that Reset is checked for all three kinds of result and against a second object.

@@ -4,7 +4,8 @@
  * calls OnGetParameter, OnSetParameter or OnExportComplete with an invoke ID and native result
  * objects. It then reads the list filled by its subscriber. The tests also show that a null set
  * result publishes nothing and that a throwing second subscriber does not stop the call. They
- * check that Reset silences the callback and that Dispose makes GetBase throw.
+ * check that Reset silences its own callback for get, set and export results while a second
+ * object stays live, and that Dispose makes GetBase throw.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,36 @@
 {
     public unsafe class BusParaTests
     {
+        // Sends a non-null result through each entry point. The native objects are made fresh on
+        // every call, so no enumerator or stream is read twice.
+        private static void SendOneOfEach(TLLBusParaCallback* callback)
+        {
+            var para = new LLPara(3, new byte[] { 0x00, 0x11 }).Interface<IBLLLPara>();
+            var parameters = new Enumerator((nint)para).Interface<IBLLLEnumPara>();
+            var stream = new ByteStream(Encoding.ASCII.GetBytes("NODE 3")).Interface<IBLStream>();
+
+            Module1.OnGetParameter(callback, 11, parameters);
+            Module1.OnSetParameter(callback, 12, para);
+            Module1.OnExportComplete(callback, 13, stream);
+
+            ((IBLBase*)stream)->Release();
+            ((IBLBase*)parameters)->Release();
+            ((IBLBase*)para)->Release();
+        }
+
+        // Checks that the list holds exactly what one SendOneOfEach call publishes, in call order.
+        private static void AssertOneOfEach(List<CNotififier> received)
+        {
+            Assert.Equal(3, received.Count);
+            var read = Assert.IsType<TGetParameterResponse>(received[0]);
+            Assert.Equal(11u, read.InvokeID);
+            Assert.Equal(3u, Assert.Single(read.BusParameterList).ulFilter);
+            var written = Assert.IsType<TSetParameterResponse>(received[1]);
+            Assert.Equal(12u, written.InvokeID);
+            Assert.Equal(3u, written.BusParameter.ulFilter);
+            Assert.Equal("NODE 3", Assert.IsType<TExportCompleteResponse>(received[2]).strStream);
+        }
+
         [Fact]
         public void ReadWriteAndExportResultsReachMessageEvent()
         {
@@ -43,6 +74,8 @@
                 Module1.OnSetParameter(callback, 8, good);
                 Module1.OnExportComplete(callback, 9, stream);
 
+                // Each call publishes exactly one message.
+                Assert.Equal(3, received.Count);
                 var read = Assert.IsType<TGetParameterResponse>(received[0]);
                 Assert.Equal(7u, read.InvokeID);
                 Assert.Equal(new uint[] { 1, 2 }, read.BusParameterList.ConvertAll(p => p.ulFilter));
@@ -80,16 +113,22 @@
 
                 var parameters = new Enumerator().Interface<IBLLLEnumPara>();
 
-                // A null result for a set call produces no message: the only entry received is the
-                // get response below.
+                // A null result for a set call produces no message.
                 Module1.OnSetParameter(callback, 1, null);
+                Assert.Empty(received);
                 // This subscriber is added after the collecting one and throws on every message;
-                // the next call still returns, and the collecting handler has already run.
-                busPara.MessageEvent += m => throw new System.InvalidOperationException();
+                // each later call still returns, and the collecting handler has already run.
+                var thrown = 0;
+                busPara.MessageEvent += m => { thrown++; throw new System.InvalidOperationException(); };
                 Module1.OnGetParameter(callback, 2, parameters);
 
                 // An empty enumerator still gives a response, whose parameter list is empty.
                 Assert.Empty(Assert.IsType<TGetParameterResponse>(Assert.Single(received)).BusParameterList);
+                // Get, set and export all survive the subscriber, which threw on all four messages.
+                received.Clear();
+                SendOneOfEach(callback);
+                AssertOneOfEach(received);
+                Assert.Equal(4, thrown);
                 ((IBLBase*)parameters)->Release();
             }
         }
@@ -102,9 +141,15 @@
             busPara.MessageEvent += received.Add;
             var callback = (TLLBusParaCallback*)busPara.GetBase();
 
-            // After Reset the callback drops incoming calls, so the set call below publishes
-            // nothing.
+            // Every kind of result arrives before Reset, so the silence afterwards is Reset's doing.
+            SendOneOfEach(callback);
+            AssertOneOfEach(received);
+            received.Clear();
+
+            // After Reset the callback drops incoming calls, so none of the calls below publishes
+            // anything.
             Module1.Reset(callback);
+            SendOneOfEach(callback);
             Module1.OnSetParameter(callback, 1, null);
             busPara.Dispose();
             // A second Dispose must not throw; afterwards GetBase reports InvalidPointer.
@@ -113,5 +158,31 @@
             Assert.Empty(received);
             Assert.Equal(TAPIError.InvalidPointer, Assert.Throws<TAPIException>(() => busPara.GetBase()).Error);
         }
+
+        [Fact]
+        public void ResetSilencesOnlyItsOwnObject()
+        {
+            using (var silenced = new TCITBusPara())
+            using (var live = new TCITBusPara())
+            {
+                var fromSilenced = new List<CNotififier>();
+                var fromLive = new List<CNotififier>();
+                silenced.MessageEvent += fromSilenced.Add;
+                live.MessageEvent += fromLive.Add;
+                var silencedCallback = (TLLBusParaCallback*)silenced.GetBase();
+                var liveCallback = (TLLBusParaCallback*)live.GetBase();
+
+                // Before Reset a callback reaches the subscriber of its own object and no other.
+                SendOneOfEach(silencedCallback);
+                AssertOneOfEach(fromSilenced);
+                Assert.Empty(fromLive);
+
+                Module1.Reset(silencedCallback);
+                SendOneOfEach(silencedCallback);
+                SendOneOfEach(liveCallback);
+                Assert.Equal(3, fromSilenced.Count);
+                AssertOneOfEach(fromLive);
+            }
+        }
     }
 }
